The options bar for ordered selection shows a fixed title for the whole run. Someone picking elements in sequence cannot see on the bar how many they have picked so far or which one was last, so a missed or doubled click goes unnoticed until the numbering comes out wrong.

Code running a selection should be able to tell the bar its progress, with an optional name for the latest element, and have the title show it at once. It should also be able to return the bar to its plain title. Selections that report nothing must look and behave as they do now.

The bar computes its title once, in the constructor, and keeps it in a get-only `Title`. `DataContext = this` makes the bar its own binding source, and the comment above that line says outright that `Title` and `HasIsolate` do not notify. So whatever text is there when the binding first reads it stays there until the bar goes away. For a selection where order is the whole point, that leaves the user counting in their head.

The count has to come from outside. The bar only knows about its own buttons and the isolate toggle; the elements are picked in the code that shows it. What the bar lacks is a way in, plus a title that can move afterwards. I therefore want one method that takes the number picked and optionally a label for the latest element, and one that takes the bar back to its plain title.

I put the progress into `Title` rather than a new property or an extra text element. `Title` is already bound by the bar's markup, so a change notification on it is enough to refresh what the user sees, and I need no assumption about how the panel lays out its children. The markup binding is probably an ordinary one-way binding; if it turned out to be one-time it would ignore the notification, so that is worth a quick look when trying this in Revit. A dependency property would work too, but `Title` is derived from three values, and implementing `INotifyPropertyChanged` with a computed getter keeps that derivation in one place. `HasIsolate` never changes after construction, so it stays as it is and the assignment of `DataContext` still belongs last.

Take a bar constructed with the title "Select one or more spools". At present `Title` is that string from start to finish. Under the new lines it is the same string until something is reported. After `ReportPicked(3)` it reads "Select one or more spools (3 picked)", and after `ReportPicked(3, "S-3")` it reads "Select one or more spools (3 picked, last: S-3)". A bar built with a blank title still falls back to "Selection Order", and the progress text is appended to that fallback in the same way.

Bad input needs some thought because of how this bar signals. A click stores a state in `Flag` and then throws a plain `Exception`, which presumably breaks the caller out of its pick. If the reporting method threw on a negative count, a caller catching that exception could easily take it for a click and act on whatever `Flag` happened to hold. So it does not validate by throwing: anything below zero is treated as zero, and zero means the plain title. A label passed along with a zero count is dropped, since "last" means nothing when nothing is picked, and a blank label simply leaves the count on its own.

Going back to the plain title matters because bars are not always short-lived. The point manager view model keeps one in a static field, so progress from one run would still be in the title at the start of the next unless it is cleared. I considered clearing automatically on a click, but toggling isolate mode also ends its handler with an exception, and a caller probably carries on with the same selection after that; wiping the count there would be wrong. Only the caller knows when a run starts, so clearing is an explicit call.

Existing callers are unaffected. They construct the bar with the same arguments and read `Flag`, and neither the constructor signature nor `Flag` moves. `Title` remains a public read-only string with the same value for anyone who never reports progress. Adopting the new call in each selection loop can follow separately.

A test should pin the title before any report, after a count alone, after a count with a label, and after clearing, plus a negative count giving the plain title without an exception. It should also check that `PropertyChanged` is raised for `Title` on each report, because without that the string would be right and the screen would still be stale. The bar is a WPF element, so such a test needs an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Options bar for ordered selection. Its buttons and isolate toggle store a SelectionModeState in
  * Flag and then throw, so each click ends its handler with an exception once the chosen state is
- * recorded. The bar binds to itself, exposing Title and HasIsolate.
+ * recorded. The bar binds to itself, exposing Title and HasIsolate. The code running the selection
+ * can report its progress, which Title then shows after the given text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,10 +18,28 @@
     /// <summary>
     /// Interaction logic for SelectionOrderOptionBar.xaml
     /// </summary>
-    public sealed partial class SelectionOrderOptionBar : StackPanel
+    public sealed partial class SelectionOrderOptionBar : StackPanel, INotifyPropertyChanged
     {
+        private readonly string _baseTitle;
+        private int _pickedCount;
+        private string _lastPicked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
         public SelectionModeState Flag { get; private set; }
-        public string Title { get; }
+        /// <summary>
+        /// The given title, followed by the reported progress once something has been picked.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                if (_pickedCount == 0)
+                    return _baseTitle;
+                return string.IsNullOrWhiteSpace(_lastPicked)
+                    ? $"{_baseTitle} ({_pickedCount} picked)"
+                    : $"{_baseTitle} ({_pickedCount} picked, last: {_lastPicked})";
+            }
+        }
         public bool HasIsolate { get; }
         internal SelectionOrderOptionBar(string finishToolTip = "", string cancelToolTip = "", string title = null, bool hasIsolate = false)
         {
@@ -27,9 +47,9 @@
             finish_btn.ToolTip = finishToolTip;
             cancel_btn.ToolTip = cancelToolTip;
             // A null, empty or whitespace title falls back to "Selection Order".
-            Title = string.IsNullOrWhiteSpace(title) ? "Selection Order" : title;  
+            _baseTitle = string.IsNullOrWhiteSpace(title) ? "Selection Order" : title;
             HasIsolate = hasIsolate;
-            // Set last: Title and HasIsolate do not notify, so the bindings read them once set.
+            // Set last: HasIsolate does not notify, so its binding reads it once set.
             DataContext = this;
         }
         /// <summary>
@@ -67,5 +87,25 @@
                 throw new Exception();
             }
         }
+
+        /// <summary>
+        /// Shows in the title how many elements are picked and, if given, the name of the latest.
+        /// A count below zero is taken as zero rather than rejected, because an exception from
+        /// this bar means that one of its buttons was clicked.
+        /// </summary>
+        internal void ReportPicked(int count, string lastPicked = null)
+        {
+            _pickedCount = Math.Max(0, count);
+            _lastPicked = _pickedCount == 0 ? null : lastPicked;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+        }
+
+        /// <summary>
+        /// Returns to the plain title; call it before a new run when the bar is reused.
+        /// </summary>
+        internal void ClearPicked()
+        {
+            ReportPicked(0);
+        }
     }
 }
